Blank lines and notes in text.csv are treated as broken entries and logged as errors, so editors cannot group or annotate the table without noise. Let the csv loader silently skip blank lines and lines starting with "//", while real entries load as before.

The loading loop sends every line it reads straight to Split('$') and expects exactly two parts, such as "101$Hello". Anything else is logged and dropped. That is right for a malformed entry, but an empty line used as a separator, or a heading written for whoever maintains the texts, gets the same treatment. Real mistakes are then harder to spot among harmless lines.

I want to decide whether a line carries an entry before it is split. Relaxing the two-part rule would not do, because it would also silence genuine errors, and a note that happens to contain one '$' would still pass as a pair. A small check at the top of the loop keeps the strict rule for everything else. Because the loop only advances when it calls ReadLine, the skipping branch has to read the next line itself before continuing, or it would spin on the same line forever. I trim only the copy used for the check, so an indented note or a line of spaces is recognised while an entry's own spacing reaches Split untouched.

Today "// Arena" splits into one part and is logged as an error; with the check it is passed over silently. "// old$Hello" splits into two parts today and so counts as a pair with the id "// old"; from now on it is a note. That is the one case where something that loads today stops loading. The ids I know callers pass look like "UI_pvp_rule3" or "Tips_equip_1", so a real id starting with two slashes is unlikely, though the table itself should be checked for one. "101$Hello" goes through as it does now, and so does a value containing slashes, since only the start of the line matters.

A test should pin down an empty line, a line of spaces, an indented note and a note containing '$', each followed by a valid entry that must still load. It should also confirm that "101" without a separator is still reported, and that a file ending in a note finishes loading.

@@ -31,7 +31,13 @@
 			string lineStr = sr.ReadLine();
 
 			while (lineStr != null) {
-				// Each line must split into exactly two parts, such as "101$Hello"; any other
+				// Blank lines and notes only organise the file for its editors.
+				if (IsNoteLine(lineStr)) {
+					lineStr = sr.ReadLine();
+					continue;
+				}
+
+				// Every other line must split into exactly two parts, such as "101$Hello"; any other
 				// count, including a value that itself contains '$', is logged and dropped.
 				string[] strs = lineStr.Split('$');
 
@@ -48,6 +54,18 @@
 				lineStr = sr.ReadLine();
 			}
 		}
+	}
+
+	// A line of text.csv that starts with this is a note, not an entry.
+	private const string notePrefix="//";
+
+	// True for lines without an entry: empty, only white space, or a note such as "// Arena".
+	// White space before the prefix is ignored.
+	private static bool IsNoteLine(string _line)
+	{
+		string trimmed = _line.Trim();
+		if (trimmed.Length == 0) return true;
+		return trimmed.StartsWith(notePrefix, StringComparison.Ordinal);
 	}
 
 	public static void LoadTextDataFromFile(Action _callBack)
